The outlet rating curve can only be graphed one way round: pond water-surface elevation on the left axis and Q along the bottom. Some users read a rating curve as discharge against stage, with Q on the left and elevation along the bottom, and a graph model has no way to ask for that layout. Let a caller choose which of the two quantities goes on the left axis when it asks for the curve's graph field definitions. Existing callers must keep today's layout without changing, and each quantity must keep its position in the returned array and its number format.

GetEqtCurveGraphFieldDefinitions takes only a graph model and returns two definitions. Elevation is built with AxisType.LeftAxis and Q with AxisType.BottomAxis, both written straight into the constructor calls. The layout is therefore a fixed property of the method, and a graph model that wants the curve the other way round has nothing to pass in.

Both layouts are reasonable for this data. Elevation on the vertical axis matches the physical picture of a pond filling up, while Q on the vertical axis treats discharge as a function of stage. The choice belongs to whoever draws the graph, but this class decides which field sits on which axis, so the option has to be offered here. A caller could try to repair the result afterwards, but it would then have to rebuild the definitions with the same field names and formatters, repeating knowledge that already lives in this method.

I want a second form of the method that also takes an orientation, with the present one-argument form delegating to it and asking for elevation on the left. The pond outlet structure graph model calls the one-argument form with itself as the graph model, so that call has to compile as it is and yield the same two axes. Delegating rather than keeping two bodies means the field lookups and formatters stay written once and the two layouts can't drift apart.

I considered accepting two AxisType values, one for each quantity. That is more flexible on paper, but it also lets a caller put both quantities on the left axis, or name an axis that makes no sense for this pair, and then I would have to decide how to reject it. A plain boolean avoids that but reads poorly at the call site, where a bare true says nothing about which quantity moves. A two-member enum, EqtCurveOrientation, allows only the layouts that make sense and names each by what ends up on the left axis. A settable property on the table model is another route, but then the result would depend on state set earlier, and one table model could not safely serve two graphs with different layouts.

The enum sits inside the class because it describes only this curve. ElevationOnLeftAxis comes first, so an uninitialised value of the type means today's layout. The method tests only for FlowOnLeftAxis and otherwise leaves the axes at elevation left and Q bottom, so a stray cast integer also falls back to the existing arrangement. I think that is acceptable for a display choice.

The point that needs care is the order of the array. Today index 0 is elevation and also the left axis, so a reader could take the index to mean either the quantity or the axis. Once the two can differ, one meaning has to win. I keep the index tied to the quantity: index 0 is elevation and index 1 is Q in both orientations, and only the axis inside each definition changes. Code that pairs the definitions with the rating curve data by quantity then keeps working whichever layout it asks for. The comment in the method has to say this plainly, because its present wording ties each index to a fixed axis.

Taking the one-argument call first: with some graph model g, the present lines give a definition at index 0 for OutletStructureRatingCurve_PondWaterSurfaceElevation on LeftAxis with the DistanceFineNoSep formatter, and one at index 1 for OutletStructureRatingCurve_Q on BottomAxis with FlowFineNoSep. Under the new lines the same call goes through the default orientation and gives exactly those pairs. If g is passed together with FlowOnLeftAxis, which cannot be expressed today, index 0 is still elevation with DistanceFineNoSep but on BottomAxis, and index 1 is still Q with FlowFineNoSep but on LeftAxis.

The formatter must follow the quantity rather than the axis. If the swap exchanged whole definitions or formatters, flow values could end up shown with distance formatting. Holding the two axes in local variables and leaving each field lookup beside its own formatter rules that out, and it leaves the cast to IUnitizedField untouched, so a field of another type still fails as it does now.

The summary at the top of the file says the definitions are built against a graph model the caller supplies but is silent about layout, so it should mention the default and the alternative. What I can't settle from this method is how a graph model treats a definition whose axis differs from the usual one for its index. UnitizedGraphFieldDefinition takes the axis as an argument, so it probably honours it, but this should be checked on screen the first time a graph asks for the swapped layout.

A test should pin four things: the one-argument call yields LeftAxis then BottomAxis; passing ElevationOnLeftAxis explicitly matches it; passing FlowOnLeftAxis yields BottomAxis then LeftAxis; and in every case index 0 carries the elevation field with the distance formatter and index 1 the Q field with the flow formatter. The last check matters most, because a mistaken swap of the array order would still draw a believable curve.

@@ -2,7 +2,8 @@
  * Presents pond water-surface elevation against flow Q as a read-only table. Rows can't be added,
  * edited or removed, and both field definitions are marked read-only with a default of 0.0. The
  * same two fields also feed GetEqtCurveGraphFieldDefinitions, which builds graph definitions
- * against a graph model the caller supplies, while the GraphFieldDefinitions override yields null.
+ * against a graph model the caller supplies, with elevation on the left axis unless the caller
+ * asks for Q there, while the GraphFieldDefinitions override yields null.
  */
 using Syrofen.Framework.Support;
 using Syrofen.Framework.Adapting;
@@ -14,6 +15,25 @@
 {
     public class EqtwCurveCollectionTableEditorModel : StormSewerProductCollectionElementTableEditorModelBase
     {
+        #region Nested Types...
+
+        /// <summary>
+        /// Names the quantity drawn on the left axis of an eqtw curve graph. The other quantity
+        /// goes on the bottom axis...
+        /// </summary>
+        public enum EqtCurveOrientation
+        {
+            /// <summary>
+            /// Elevation on the left axis, Q on the bottom axis. This is the default layout...
+            /// </summary>
+            ElevationOnLeftAxis,
+            /// <summary>
+            /// Q on the left axis, elevation on the bottom axis...
+            /// </summary>
+            FlowOnLeftAxis
+        }
+        #endregion
+
         #region Constructors...
 
         public EqtwCurveCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, CollectionEventArgs arguments)
@@ -31,8 +51,28 @@
         /// <returns>An array containing the X and Y graph field definitions for eqtw curves...</returns>
         public IGraphFieldDefinition[] GetEqtCurveGraphFieldDefinitions(IGraphModel agraphmodel)
         {
-            // Index 0 is elevation on the left axis and index 1 is Q on the bottom axis, each with
-            // the same formatter its table column uses.
+            return GetEqtCurveGraphFieldDefinitions(agraphmodel, EqtCurveOrientation.ElevationOnLeftAxis);
+        }
+
+        /// <summary>
+        /// Accessor for the eqt curve graph field definitions in a chosen orientation...
+        /// </summary>
+        /// <param name="agraphmodel">An IGraphModel that owns this feature definition...</param>
+        /// <param name="orientation">Which quantity goes on the left axis...</param>
+        /// <returns>An array with elevation at index 0 and Q at index 1, in either orientation...</returns>
+        public IGraphFieldDefinition[] GetEqtCurveGraphFieldDefinitions(IGraphModel agraphmodel, EqtCurveOrientation orientation)
+        {
+            AxisType elevationAxis = AxisType.LeftAxis;
+            AxisType flowAxis = AxisType.BottomAxis;
+
+            if (orientation == EqtCurveOrientation.FlowOnLeftAxis)
+            {
+                elevationAxis = AxisType.BottomAxis;
+                flowAxis = AxisType.LeftAxis;
+            }
+
+            // Index 0 is always elevation and index 1 is always Q, each with the same formatter its
+            // table column uses. The orientation changes only the axis each one is assigned to.
             IGraphFieldDefinition[] fielddefs = new IGraphFieldDefinition[2];
 
             IUnitizedField field = null;
@@ -40,10 +80,10 @@
             // The cast requires these collection fields to be IUnitizedField; any other field type
             // makes the cast throw InvalidCastException.
             field = (IUnitizedField)CollectionFieldListManager.Field("OutletStructureRatingCurve_PondWaterSurfaceElevation");
-            fielddefs[0] = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, agraphmodel, field, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.DistanceFineNoSep)]);
+            fielddefs[0] = new UnitizedGraphFieldDefinition(elevationAxis, agraphmodel, field, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.DistanceFineNoSep)]);
 
             field = (IUnitizedField)CollectionFieldListManager.Field("OutletStructureRatingCurve_Q");
-            fielddefs[1] = new UnitizedGraphFieldDefinition(AxisType.BottomAxis, agraphmodel, field, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.FlowFineNoSep)]);
+            fielddefs[1] = new UnitizedGraphFieldDefinition(flowAxis, agraphmodel, field, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.FlowFineNoSep)]);
 
             return fielddefs;
         }
